Child screen entries in a screen definition take the form "Screen.Action". The "$.Add" form already gets special handling in how Save is matched, yet it can never open anything. "$" is looked up like any other screen name, no registered screen lists it, and the entry is logged as "Screen not defined" and skipped. The action after the dot is also thrown away, so an opened screen cannot tell whether it was opened to add a new entry or to show an existing one. "$" should open another screen of the current screen's own registered kind, and every screen opened from an entry should know the action it was opened for.

When a toolbar button is tapped, the data controller stores the button type in `LastClickedButtonType` and calls `ShowNextScreen`. That method filters `Screen.ChildScreens` with a predicate and splits each matching value on '.'. It then looks up the part before the dot among the `Screens` names of each `AppScreenItem` in `AppScreen`. The first match is loaded, handed its context through `SetData`, and pushed on the root navigation controller. When nothing usable matches, the method falls back to popping the screen.

Two things about the value format are half finished. For a Save tap without a `Parent`, the predicate accepts a Save entry only when its value is exactly "$.Add", so the code clearly expects "$" to mean something. But the lookup that follows is `AppScreen.FirstOrDefault(p => p.Value.Screens.Contains(parts[0]))`, and none of the registered entries lists "$" among its screen names. The "Grid"/"Item", "Detail", "Query" and "TableAddEdit" registrations are all that exist. A "$.Add" entry therefore always ends at the "Screen not defined.$" log line and the `continue`. The second gap is that `parts[1]`, the action, is never read. `SetData` even receives the whole `item`, but it builds the child's `Parent` without looking at the item at all. A screen reached through "Detail.Add" and one reached through "Detail.Edit" end up indistinguishable.

So I want two connected additions. "$" should resolve to the registration of the screen that owns the entry. The action part should be handed to the opened screen as a readable property, with a convenience check for the "Add" case, since that is the one action the file already names.

For resolving "$" I look for the `AppScreen` entry whose `ScreenController` type equals `this.GetType()`. I match the exact type rather than `IsInstanceOfType`. With assignability, a registered base type could swallow a subclass and open the wrong kind of screen. With exact matching, a type that is not registered simply finds nothing, and that falls into the existing "not defined" path. A plain `BaseScreenController`, as the tests create one, has no registration. For it "$" still logs "Screen not defined.$" and is skipped, exactly as today. A `MainGridScreenController` resolves to "ItemGridScreenController", a `DetailScreenController` to "DetailScreenController", and the MySQL add/edit screen to its constant key.

Another option would be to put "$" into one of the `AppScreenItem` screen lists. That would pin "$" to one fixed screen kind, which contradicts its meaning, so the lookup has to depend on the calling screen. I put that lookup in an instance helper next to `LoadScreen`, in the Screens region. It returns the registration key, or null when nothing is registered. That also lets me drop the awkward comparison against `new KeyValuePair<String, AppScreenItem>()`. The key of the default pair that `FirstOrDefault` yields is null, so a null check says the same thing more plainly. The comment that explains the default-pair comparison no longer describes the code, so it goes, and the check becomes `screenname == null`. `LoadScreen` then receives the key string directly instead of `screenname.Key`.

The split itself is needed in two places now: in `ShowNextScreen` to get the screen name, and in `SetData` to get the action. I put it in one static helper that returns false when the value has fewer than two parts and otherwise gives out `parts[0]` and `parts[1]`. It keeps the present semantics exactly. It splits on every dot, and a value like "Screen." still yields two parts with an empty action rather than being skipped. Any parts after the second are ignored, as they are now. A null value still throws from `Split` inside `ShowNextScreen`, as it does today, so that loop keeps its present behaviour for malformed input.

`SetData` is public, and other code may call it with a pair that never came from a child screen list. There I guard against a null `item.Value` before splitting, and the action stays null in that case and when there is no dot. The new `OpeningAction` property is a plain get/set backed by a field, in the style of the other properties in the Properties region. `IsOpenedForAdd` compares it ordinally with an "Add" constant. I keep the comparison case-sensitive because the existing predicate compares "$.Add" with `==`, which is ordinal too. A lowercase "$.add" would already fail to match that predicate, and making the new check looser would let the two disagree.

I expose "$" and "Add" as public constants next to `AppScreen`. Screen definitions and subclasses can then refer to the same spelling the navigation code uses. I leave the literal "$.Add" in the predicate as it is, because that line's behaviour must not move.

Take a grid screen whose definition has a child entry (Save, "$.Add"), tapped with `Parent` null. At present the predicate accepts the entry and the split gives "$" and "Add". The lookup for "$" finds nothing, the log says "Screen not defined.$", and the loop ends. The method then falls through to resolving "ItemGridScreenController" and popping the screen. With the new lines, "$" resolves to "ItemGridScreenController". A fresh `MainGridScreenController` is created, `SetData` sets its `Parent` as before and its `OpeningAction` to "Add", and it is pushed. `IsOpenedForAdd` is true on it. That is the intended change in what a tap does, and it only affects entries whose value starts with "$", which could not open anything before.

A second example is a Select tap with the entry (Select, "Detail.Edit"). Both before and after, "Detail" resolves to "DetailScreenController" and that screen is pushed with the same `Parent`. The only difference is that the pushed screen now reports `OpeningAction` as "Edit" and `IsOpenedForAdd` as false. Nothing else in the navigation path changes. The fallback branch, the reset of `LastClickedButtonType` and the "Resolved screen is not base type" check all stay as they are.

The comments need matching repairs. The comment on the value format now says that "$" stands for this screen's own kind. The predicate comment now explains that "$.Add" reopens the current kind with "Add" as its opening action. The class summary mentions the "$" convention so that the rule is stated where the navigation behaviour is summarised. The comment on the removed default-pair comparison goes along with the comparison.

One subtlety is that `SetData` still sets `Parent.Screen` to this screen's definition, even when the child is another instance of the same kind. For a "$.Add" child, its parent is the screen it was reopened from. That is what a nested add wants, since the new screen can reach back to the list it will add to through `Parent.DataController`. I don't set the child's own `Screen` here, because `SetData` never did and the loaded screen presumably finds its definition elsewhere.

Tests should pin down several things. A plain `BaseScreenController` with a "$.Add" entry still logs "not defined" and falls back. A registered subclass resolves "$" to its own key. `SetData` fills `OpeningAction` from "Name.Action" values, leaves it null for values without a dot and for a null value, and yields an empty string for "Name.". `IsOpenedForAdd` is true only for the exact "Add". The split helper can be tested on its own for the two-part, one-part and many-part cases.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Base screen: sets the shared navigation bar and the toolbar from the screen properties, and
-    /// picks the next screen from the child screen list after a button tap.
+    /// picks the next screen from the child screen list after a button tap. In a child screen
+    /// entry "$" names this screen's own registered kind, and the part after the dot is handed to
+    /// the opened screen as its opening action.
     /// </summary>
     public class BaseScreenController : OrientationScreenController, IBridgeCaller
     {
@@ -28,6 +30,7 @@
         private Int32 selectedRow;
 
         private Boolean dataRefresh;
+        private String openingAction;
 
         private Toolbar toolbar;
 
@@ -190,6 +193,22 @@
         }
 
         /// <summary>
+        /// The action this screen was opened for: the part after the dot of the child screen
+        /// entry that led here, such as "Add" for "$.Add" or "Edit" for "Detail.Edit". Null when
+        /// the screen was not opened from a child screen entry.
+        /// </summary>
+        public String OpeningAction
+        {
+            get { return this.openingAction; }
+            set { this.openingAction = value; }
+        }
+
+        /// <summary>
+        /// Whether the screen was opened to add a new entry rather than to show an existing one.
+        /// </summary>
+        public Boolean IsOpenedForAdd => String.Equals(this.openingAction, AddAction, StringComparison.Ordinal);
+
+        /// <summary>
         /// The size of the screen's menus; the normal one unless it is set.
         /// </summary>
         public MenuStyle MenuStyle { get; set; }
@@ -249,7 +268,8 @@
                         predicate = p => p.Key == this.LastClickedButtonType;
                         // A child screen normally matches on the last clicked button alone. On
                         // Save, Select and Close entries also match, and without a Parent a Save
-                        // entry counts only if its value is "$.Add".
+                        // entry counts only if its value is "$.Add", which opens this screen's own
+                        // kind again with "Add" as its opening action.
                         if (this.LastClickedButtonType == ButtonType.Save)
                         {
                             //When processing save event,  we need to look for add mode
@@ -271,28 +291,27 @@
                             {
 
                                 // Values have the form "Screen.Action"; "$.Add" splits into "$"
-                                // and "Add". Values without a dot are skipped.
-                                var parts = item.Value.Split(new Char[] { '.' });
-                                if (parts.Length < 2)
+                                // and "Add", where "$" stands for this screen's own kind. Values
+                                // without a dot are skipped.
+                                String childScreen;
+                                String childAction;
+                                if (!SplitChildScreenValue(item.Value, out childScreen, out childAction))
                                 {
                                     continue;
                                 }
 
                                 //Has the screen defined?
-                                var screenname = AppScreen.FirstOrDefault(p => p.Value.Screens.Contains(parts[0]));
-                                // FirstOrDefault on key/value pairs yields the default pair when
-                                // nothing matches, so equality with an empty pair means the screen
-                                // is not defined.
-                                if (screenname.Equals(new KeyValuePair<String, AppScreenItem>()))
+                                var screenname = this.FindAppScreenName(childScreen);
+                                if (screenname == null)
                                 {
-                                    FileManager.LogMessage("BASESCREENCONTROLLER: Screen not defined." + parts[0]);
+                                    FileManager.LogMessage("BASESCREENCONTROLLER: Screen not defined." + childScreen);
                                     continue;
                                 }
 
                                 //Get and Set the screen's properties
                                 UIViewController screen;
                                 BaseScreenController screencontroller;
-                                screen = this.LoadScreen(screenname.Key);
+                                screen = this.LoadScreen(screenname);
                                 //Check is resolved screen is base type
                                 if (!(screen is BaseScreenController))
                                 {
@@ -404,6 +423,52 @@
             };
 
             /// <summary>
+            /// The screen name in a child screen entry that stands for the kind of the screen the
+            /// entry belongs to.
+            /// </summary>
+            public const String CurrentScreenName = "$";
+
+            /// <summary>
+            /// The action of a child screen entry that opens its screen to add a new entry.
+            /// </summary>
+            public const String AddAction = "Add";
+
+            /// <summary>
+            /// Splits a child screen entry of the form "Screen.Action" into its screen name and its
+            /// action. False when the value has no dot; parts after the second are ignored.
+            /// </summary>
+            public static Boolean SplitChildScreenValue(String value, out String screenName, out String action)
+            {
+                var parts = value.Split(new Char[] { '.' });
+                if (parts.Length < 2)
+                {
+                    screenName = null;
+                    action = null;
+                    return false;
+                }
+                screenName = parts[0];
+                action = parts[1];
+                return true;
+            }
+
+            /// <summary>
+            /// The name under which the screen of a child screen entry is registered in AppScreen:
+            /// for "$" the registration of this screen's own type, otherwise the registration that
+            /// lists the name among its screens. Null when none is registered.
+            /// </summary>
+            public String FindAppScreenName(String screenName)
+            {
+                // FirstOrDefault on key/value pairs yields the default pair when nothing matches,
+                // and its key is null.
+                if (screenName == CurrentScreenName)
+                {
+                    var type = this.GetType();
+                    return AppScreen.FirstOrDefault(p => p.Value.ScreenController == type).Key;
+                }
+                return AppScreen.FirstOrDefault(p => p.Value.Screens.Contains(screenName)).Key;
+            }
+
+            /// <summary>
             /// A new controller of the screen registered under the given name.
             /// </summary>
             public UIViewController LoadScreen(String screenName)
@@ -424,6 +489,13 @@
                     DataController = this.DataController,
                     ParentParent = this.Parent
                 };
+
+                // The part after the dot tells the child what it was opened for.
+                String childScreen;
+                String childAction;
+                screenController.OpeningAction = item.Value != null && SplitChildScreenValue(item.Value, out childScreen, out childAction)
+                    ? childAction
+                    : null;
             }
 
             public virtual String DetermineChildScreen(BaseScreenController screenController)
